Handlers for node click, mouse and mouse wheel events cannot learn from the event which modifier keys were down. They have to query the keyboard themselves, and a handler that defers its work may then see a different state. Ctrl+click selection or Shift+wheel zooming is awkward as a result.

These three kinds of event data should report the modifier keys as they were when the event data was created, and offer a simple check for a key combination, including "no modifiers". Code that builds the event data should also be able to supply the keys itself. Existing construction must keep working.

The three mouse-related argument classes, NetworkNodeClickEventArgs, NetworkNodeMouseEventArgs and NetworkNodeMouseWheelEventArgs, each take a node control and the raw input arguments. They derive directly from NetworkNodeEventArgs and hand the control to its constructor. The comments in the constructors say what the raw arguments are good for: the button, the position, the wheel Delta and Handled. Modifier keys are absent from that list, and rightly so, because the framework's mouse argument types do not carry them.

So a handler that wants to treat Ctrl+click differently from a plain click has to ask the static Keyboard class. That works while the handler runs synchronously. It stops being reliable once the handler queues work on the dispatcher, because the user may have let go of the key by then. The need is for a value that belongs to the event and does not move afterwards.

The first question is where that value lives. NetworkNodeEventArgs is the obvious shared spot, but its summary speaks of interaction with a node in general, and it is probably also used for events that have no mouse input behind them. A modifier state there would be noise at best. Writing the same property into all three mouse classes has the opposite fault: three copies of the same documentation and the same combination check, free to drift apart.

I therefore put an abstract class between them, NetworkNodeMouseInputEventArgs, which derives from NetworkNodeEventArgs and holds Modifiers and HasModifiers. The three mouse classes derive from it. Anything that accepts a NetworkNodeEventArgs still accepts all three, since the old base remains an ancestor. The raw arguments stay in the concrete classes, because each has its own type for them and handlers depend on that type.

The next question is when to read the keyboard. A property that calls Keyboard.Modifiers on each access would be the shortest code, but it would only rename the problem: a deferred handler would still get the later state. Reading once during construction gives every handler of the same event the same answer. The read happens when the argument object is built, which is a moment after the physical input, so the documentation should say exactly that and not promise more.

The two-argument constructors have to stay. The double-click path in the map's node control builds its arguments with new NetworkNodeClickEventArgs(this, e), and that call has to compile and pass on the same control and raw arguments as today. I keep each two-argument signature and let it chain to a new three-argument constructor with Keyboard.Modifiers as the third value. The existing body, with its comment about keeping the raw arguments, then serves both paths and is not duplicated.

The three-argument constructor is public for a practical reason. Code that raises a node event later than the input itself, for example after waiting to tell a single click from a double one, may have noted the keys earlier and should be able to pass them in. It also makes the behaviour testable without a person holding down a key. An optional parameter is no substitute: Keyboard.Modifiers is not a compile-time constant, and changing the existing signature would break assemblies that are already compiled against it.

Take a double-click with Ctrl held, where the handler queues its work and the user releases Ctrl before it runs. Today the arguments give the handler the control and the raw button arguments; if the queued work asks Keyboard.Modifiers, it gets None and treats the gesture as plain. With the new constructor chain, Modifiers is set to ModifierKeys.Control when the object is built, and the queued work still reads Control from it, whatever the keyboard says by then.

ModifierKeys is a flags enumeration, so comparing it with a single key by equality goes wrong as soon as two keys are down. With Control and Shift held, the value is 2 combined with 4, which is 6, and a test for equality with Control fails. HasModifiers masks first: 6 and 2 gives 2, which equals the requested value, so the answer is true. Asking for Control and Alt together, which is 3, gives 6 and 3, which is 2, not 3, so the answer is false. All requested keys must be down, and further keys do not matter.

None needs a rule of its own. Its value is 0, and masking anything with 0 gives 0, so the plain mask test would return true for every state. A caller who writes HasModifiers(ModifierKeys.None) almost certainly means to ask whether the click was unmodified. I treat that argument as an exact match: true when Modifiers is None, false when it is 6. The method's documentation states this, since it departs from the usual flag test.

There is one side effect to be honest about. The two-argument constructors now touch the keyboard, which they do not do at present. On WPF that goes through the input manager of the calling thread, which requires a single-threaded apartment. Raw mouse arguments come from the UI thread, so ordinary event raising is fine. A unit test that builds these objects on a worker thread should use the constructor with explicit keys, which never reads the keyboard.

Cost is worth a brief thought because mouse-move arguments may be created often. One read of the modifier state per object is small next to routing the input, and deferring it until someone asks would give up the fixed value that this is about. The raw arguments may still be null as far as these constructors are concerned; the new code never dereferences them, so nothing changes there.

I leave position and Handled alone. The raw arguments already offer them, and wrapping them would widen the surface without closing a gap. I also avoid separate properties for Control, Shift and Alt, since one flags value and one check cover every combination. No import is needed, because ModifierKeys and Keyboard sit in System.Windows.Input, the same namespace as the raw mouse types these constructors already take.

Tests should build each of the three classes with explicit keys and check that Modifiers returns them unchanged. For HasModifiers, the useful cases are a single key out of two held, a pair of which only one is held, and None against both an empty and a non-empty state. A further test on a UI thread should use the two-argument constructors and confirm that Modifiers equals Keyboard.Modifiers at that moment and that NodeControl and MouseEventArgs hold what was passed in.

@@ -26,17 +26,73 @@
     }
 
 	/// <summary>
+	/// Base class for information about mouse events on a NetworkNodeNode, including the modifier keys that were held.
+	/// </summary>
+	/// <seealso cref="NetworkNodeEventArgs" />
+	public abstract class NetworkNodeMouseInputEventArgs : NetworkNodeEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance of the NetworkNodeMouseInputEventArgs class.
+		/// </summary>
+		/// <param name="nodeControl">The node control that sourced the event.</param>
+		/// <param name="modifiers">The modifier keys that were held.</param>
+		protected NetworkNodeMouseInputEventArgs(NetworkNodeNodeControl nodeControl, ModifierKeys modifiers) : base(nodeControl)
+		{
+			// The value is fixed here, so a handler that defers its work does not see keys that
+			// were pressed or released later.
+			this.Modifiers = modifiers;
+		}
+
+		/// <summary>
+		/// Gets the modifier keys that were held when the event arguments were created,
+		/// or the keys that were supplied by the code that created them.
+		/// </summary>
+		public ModifierKeys Modifiers { get; private set; }
+
+		/// <summary>
+		/// Determines whether all of the given modifier keys were held.
+		/// </summary>
+		/// <param name="modifiers">The key or combination of keys to look for.</param>
+		/// <returns>
+		/// True if every given key was held, even if others were held too. For ModifierKeys.None,
+		/// true only if no modifier key was held.
+		/// </returns>
+		public bool HasModifiers(ModifierKeys modifiers)
+		{
+			// None has no bits to test, so it is matched exactly; a mask test would accept it for
+			// every combination of keys.
+			if (modifiers == ModifierKeys.None)
+			{
+				return this.Modifiers == ModifierKeys.None;
+			}
+
+			return (this.Modifiers & modifiers) == modifiers;
+		}
+	}
+
+	/// <summary>
 	/// Information about a click event that occurs when you interact with a NetworkNodeNode. 
 	/// </summary>
-	/// <seealso cref="NetworkNodeEventArgs" />
-	public class NetworkNodeClickEventArgs : NetworkNodeEventArgs
+	/// <seealso cref="NetworkNodeMouseInputEventArgs" />
+	public class NetworkNodeClickEventArgs : NetworkNodeMouseInputEventArgs
 	{
 		/// <summary>
 		/// Creates a new instance of the NetworkNodeClickEventArgs class.
 		/// </summary>
 		/// <param name="nodeControl">The node control that sourced the event.</param>
 		/// <param name="e">The MouseButtonEventArgs raw event args.</param>
-		public NetworkNodeClickEventArgs(NetworkNodeNodeControl nodeControl, MouseButtonEventArgs e) : base(nodeControl)
+		/// <remarks>The modifier keys are read from the keyboard at the time of the call.</remarks>
+		public NetworkNodeClickEventArgs(NetworkNodeNodeControl nodeControl, MouseButtonEventArgs e) : this(nodeControl, e, Keyboard.Modifiers)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the NetworkNodeClickEventArgs class with the given modifier keys.
+		/// </summary>
+		/// <param name="nodeControl">The node control that sourced the event.</param>
+		/// <param name="e">The raw event args of the click.</param>
+		/// <param name="modifiers">The modifier keys that were held during the click.</param>
+		public NetworkNodeClickEventArgs(NetworkNodeNodeControl nodeControl, MouseButtonEventArgs e, ModifierKeys modifiers) : base(nodeControl, modifiers)
 		{
 			// The raw arguments are kept so handlers can read the button, the position, or set
 			// Handled on the original input event.
@@ -81,16 +137,28 @@
 	/// <summary>
 	/// Information about an event that occurs when you move the mouse over a NetworkNodeNode. 
 	/// </summary>
-	/// <seealso cref="NetworkNodeEventArgs" />
-	public class NetworkNodeMouseEventArgs : NetworkNodeEventArgs
+	/// <seealso cref="NetworkNodeMouseInputEventArgs" />
+	public class NetworkNodeMouseEventArgs : NetworkNodeMouseInputEventArgs
     {
         /// <summary>
 		/// Creates a new instance of the NetworkNodeMouseEventArgs class.
         /// </summary>
         /// <param name="nodeControl">The node control that sourced the event.</param>
 		/// <param name="e">The MouseEventArgs raw event args.</param>
+        /// <remarks>The modifier keys are read from the keyboard at the time of the call.</remarks>
         public NetworkNodeMouseEventArgs( NetworkNodeNodeControl nodeControl, MouseEventArgs e )
-            : base( nodeControl )
+            : this( nodeControl, e, Keyboard.Modifiers )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the NetworkNodeMouseEventArgs class with the given modifier keys.
+        /// </summary>
+        /// <param name="nodeControl">The node control that sourced the event.</param>
+        /// <param name="e">The raw event args of the mouse event.</param>
+        /// <param name="modifiers">The modifier keys that were held during the mouse event.</param>
+        public NetworkNodeMouseEventArgs( NetworkNodeNodeControl nodeControl, MouseEventArgs e, ModifierKeys modifiers )
+            : base( nodeControl, modifiers )
         {
             // The raw mouse arguments are kept so handlers can read the position relative to any
             // element.
@@ -106,15 +174,28 @@
 	/// <summary>
 	/// Information about an event that occurs when you interact with a NetworkNodeNode using the mouse wheel. 
 	/// </summary>
-	public class NetworkNodeMouseWheelEventArgs : NetworkNodeEventArgs
+	/// <seealso cref="NetworkNodeMouseInputEventArgs" />
+	public class NetworkNodeMouseWheelEventArgs : NetworkNodeMouseInputEventArgs
     {
 		/// <summary>
 		/// Creates a new instance of the NetworkNodeMouseWheelEventArgs class.
 		/// </summary>
 		/// <param name="nodeControl">The node control that sourced the event.</param>
 		/// <param name="e">The MouseWheelEventArgs</param>
+		/// <remarks>The modifier keys are read from the keyboard at the time of the call.</remarks>
 		public NetworkNodeMouseWheelEventArgs( NetworkNodeNodeControl nodeControl, MouseWheelEventArgs e )
-            : base( nodeControl )
+            : this( nodeControl, e, Keyboard.Modifiers )
+        {
+        }
+
+		/// <summary>
+		/// Creates a new instance of the NetworkNodeMouseWheelEventArgs class with the given modifier keys.
+		/// </summary>
+		/// <param name="nodeControl">The node control that sourced the event.</param>
+		/// <param name="e">The raw event args of the wheel event.</param>
+		/// <param name="modifiers">The modifier keys that were held while the wheel was turned.</param>
+		public NetworkNodeMouseWheelEventArgs( NetworkNodeNodeControl nodeControl, MouseWheelEventArgs e, ModifierKeys modifiers )
+            : base( nodeControl, modifiers )
         {
             // The raw wheel arguments are kept so handlers can read Delta and set Handled.
             this.MouseEventArgs = e;
